The mediator register tests only ever ask for the first page of a search. A site that ignored the page number, skipped an entry between pages or repeated one would still pass, and a visitor leafing through the register would never see some mediators. We want the tests to read the whole register page by page, at several page sizes, and to confirm that every mediator turns up exactly once and that the reported total stays right on each page. A search by name should also be held to its own total. Existing checks must all stay.

The mediator test asks for page=1 with perpage=2 and then checks two things: Total is at least 3, and Data holds two entries. The other searches, the lookup by name and the one that finds the signed-in user's register entry, also ask for page=1, with perpage=10. So these searches never send a page number other than one. What they establish is that the page size is respected and that Total is not simply the number of entries on the page.

That leaves the more interesting half of paging unverified. Suppose the register holds five entries, A to E, and the site ignores the page number. Page one returns A and B with Total 5, the present checks see 5 >= 3 and two entries, and they pass. Suppose instead the site skips one page too many and answers page one with C and D. The two checks on that page still pass, because they look at how many entries come back and never at which ones.

The register is a public list, so an entry that no page shows is a real fault for the people who use it. I want the tests to read the register the way a persistent visitor would, from the first page to the last, and to collect the MediatorGUID of everything served. That key is already what the test takes from a search result to ask for details, so I rely on nothing new in the response.

I put the reading in a helper, ReadAllPages, which takes the page size. It first asks for Total, works out the last page by rounding the division up, and then requests each page in turn. On every page it checks that Total is unchanged and that the number of entries is the smaller of the page size and what is still left to read. It returns the identifiers in the order they arrive.

With the five entries and a page size of 2, the last page is (5 + 1) / 2, which is 3, and the expected counts are 2, 2 and 1. A site that ignores the page number returns A and B three times, and the third page fails because one entry is expected and two arrive. The site that starts at C fails on its second page, where only E remains and two entries are expected.

Counts alone are not enough, though. With four entries and a page size of 2 there are two full pages, so a site that serves A and B twice satisfies every count. That is why the new test also compares the collected identifiers with those of a single page large enough for the whole register: A, A, B, B against A, B, C, D does not match. It checks too that the single large page has as many distinct identifiers as Total says, so the reference list is itself held to something.

I compare the two lists sorted. Nothing in these tests says which order the register promises, and I don't want to turn an accidental order into a requirement. A sorted comparison still notices any missing or repeated entry, because duplicates remain in the list. If the underlying order is unstable from one request to the next, that shows up only when it makes an entry vanish or appear twice, and then a failure is deserved.

The page sizes are 1, 2 and 3. One is the smallest and gives the most boundaries between pages; two matches the size the existing check uses; three does not divide evenly in the same places as two, so between them a short last page is likely to occur whatever the seeded count is. I make it a theory rather than a loop so that a failure names the size concerned. The test also insists on a Total of at least 3, the same floor as the existing check, because an empty register would otherwise satisfy everything without proving anything.

The cheaper alternative is to fetch page two once and assert that its first identifier differs from page one's. That catches an ignored page number, but not a gap between pages or a wrong last page. Hard-coding the expected number of mediators would be stricter still, but other tests against the same database may register more people, so I take Total from the site each time. This does assume that nobody changes the register while one test is reading it, which probably holds since the tests share one site collection.

Reading many pages means building the same search address with different numbers, and that address is already written out in full three times in these tests. I gather it in SearchMediators, with the page, the page size and an optional name. The parameters keep their present order and the name is still encoded through WebUtility.UrlEncode, so the three existing searches send exactly the requests they send now. When no name is given, the name filter is left out entirely, as it is in today's unfiltered search.

The search by name can carry a little more as well. Its comment says exactly one match is required, and Single enforces that on Data, but Total is not looked at. If the site counted the whole register despite the filter, Data would hold one entry while Total said 5, and nothing would object. I assert that Total is 1 there, and that the entry found by name is also met while reading the register two at a time, which ties the search and the listing together.

Two things remain to be checked when this runs. The large page asks for as many entries as Total reports, so a cap on the page size below the seeded count would make the reference list short and fail the test; with a small seeded register that is unlikely. The cost is also modest: for five entries and a page size of 1, the theory makes eight requests, two of its own and six in the helper. The opening comment should mention the page-by-page reading, since it lists what these tests cover.

@@ -1,10 +1,12 @@
 /*
  * Checks what the seeded site shows without filing anything: content pages and menus, mediator and
- * organization search and details, and the current user's data and roles. It also checks that full
- * details and the CSV export are limited by role, and that an attachment uploads and downloads
- * intact. Seeded values such as the "М-0002" mediator and EIK 131234567 are expected to exist in
- * the fixture's database.
+ * organization search and details, the mediator register read page by page, and the current
+ * user's data and roles. It also checks that full details and the CSV export are limited by role,
+ * and that an attachment uploads and downloads intact. Seeded values such as the "М-0002" mediator
+ * and EIK 131234567 are expected to exist in the fixture's database.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,37 @@
             this.site = site;
         }
 
+        // Asks for one page of the mediator register. Without a name the search is not narrowed.
+        private JToken SearchMediators(int page, int perPage, string fullName = null)
+        {
+            var query = "page=" + page + "&perpage=" + perPage;
+            if (fullName != null)
+            {
+                query += "&filters.FullName=" + WebUtility.UrlEncode(fullName);
+            }
+
+            return Forms.Data(site.Client, "Register/Mediators/SearchMediators?" + query + "&" + Filters);
+        }
+
+        // Reads the mediator register from the first page to the last one that Total calls for and
+        // returns the GUID of every entry met. Each page must repeat the same Total and be full,
+        // except that the last one holds what is left.
+        private List<string> ReadAllPages(int perPage)
+        {
+            var total = (int)SearchMediators(1, perPage)["Total"];
+            var lastPage = (total + perPage - 1) / perPage;
+            var guids = new List<string>();
+            for (var number = 1; number <= lastPage; number++)
+            {
+                var page = SearchMediators(number, perPage);
+                Assert.Equal(total, (int)page["Total"]);
+                Assert.Equal(Math.Min(perPage, total - guids.Count), page["Data"].Count());
+                guids.AddRange(page["Data"].Select(m => (string)m["MediatorGUID"]));
+            }
+
+            return guids;
+        }
+
         [Fact]
         public void ContentPagesShowTheirSeededContent()
         {
@@ -41,14 +74,18 @@
         {
             // With perpage=2 the page holds two entries while Total still counts every match, at
             // least 3.
-            var page = Forms.Data(site.Client, "Register/Mediators/SearchMediators?page=1&perpage=2&" + Filters);
+            var page = SearchMediators(1, 2);
             // A lowercase name finds the seeded mediator, and Single below requires exactly one
             // match.
-            var byName = Forms.Data(site.Client, "Register/Mediators/SearchMediators?page=1&perpage=10&filters.FullName=" + WebUtility.UrlEncode("десислава") + "&" + Filters)["Data"];
+            var found = SearchMediators(1, 10, "десислава");
+            var byName = found["Data"];
             var guid = (string)byName[0]["MediatorGUID"];
 
             Assert.True((int)page["Total"] >= 3);
             Assert.Equal(2, page["Data"].Count());
+            // The name narrows Total too, and the entry it finds is also met while paging.
+            Assert.Equal(1, (int)found["Total"]);
+            Assert.Contains(guid, ReadAllPages(2));
             Assert.Equal("Колева", (string)byName.Single()["LastName"]);
             Assert.Equal("М-0002", (string)Forms.Data(site.Client, "Register/Mediators/GetMediatorDetails?id=" + guid)["RegistrationNumber"]);
             Assert.Contains(Forms.Data(site.Client, "Register/Mediators/GetMediatorStatuses"), s => (string)s["Value"] == "Вписан");
@@ -71,6 +108,32 @@
         }
 
         [Fact]
+        public void MediatorRegisterTotalIsNotEmptyOnSmallestPage()
+        {
+            var page = SearchMediators(1, 1);
+
+            Assert.True((int)page["Total"] >= 3);
+            Assert.Single(page["Data"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MediatorRegisterPagesHoldEveryEntryOnce(int perPage)
+        {
+            // A single page with room for every entry gives the list the smaller pages must add up to.
+            var total = (int)SearchMediators(1, perPage)["Total"];
+            var whole = SearchMediators(1, total)["Data"].Select(m => (string)m["MediatorGUID"]).ToList();
+
+            Assert.True(total >= 3);
+            Assert.Equal(total, whole.Distinct().Count());
+            // Both lists are sorted, so a missing or repeated entry fails but a different order does
+            // not.
+            Assert.Equal(whole.OrderBy(g => g), ReadAllPages(perPage).OrderBy(g => g));
+        }
+
+        [Fact]
         public void OrganizationRegisterIsSearchedByAnyoneAndFullyByStaff()
         {
             var found = Forms.Data(site.Client, "Register/TrainingOrganizations/SearchTrainingOrganizations?page=1&perpage=10&filters.OrgFullAddress.Address=&filters.EIK=131234567")["Data"].Single();
@@ -90,7 +153,7 @@
             var user = Forms.Data(mediator, "UserManagement/GetCurrentUserInfo");
             // The register entry found by name must map back, through GetMediatorUserId, to the
             // signed-in user's id.
-            var registered = Forms.Data(site.Client, "Register/Mediators/SearchMediators?page=1&perpage=10&filters.FullName=" + WebUtility.UrlEncode("антон") + "&" + Filters)["Data"][0];
+            var registered = SearchMediators(1, 10, "антон")["Data"][0];
 
             Assert.Equal("7803150047", (string)user["EGN"]);
             Assert.Equal((string)user["Id"], (string)Forms.Data(mediator, "UserManagement/GetMediatorUserId?id=" + registered["MediatorGUID"]));
